After a preview, a full read only returns the rows from the preview. The preview export is limited to the preview size, and the read reuses that file whenever it still exists. A read should always deliver every contact in the selected address books, whether or not a preview ran first.

DatasourcePrepareForPreview calls exporter.ExportToFile with PreviewSize as the return size and stores the path in exportfile. DatasourcePrepareForRead runs a fresh export with -1 only when exportfile is empty or the file is gone. Otherwise it hands the existing file to the base text reader. Nothing records how many rows that file was limited to. Take a preview with PreviewSize 10 followed by a read without Finalize in between. Today the read parses the 10-row preview file and stops there, even if the address books hold thousands of contacts. A Finalize between the two only avoids this when the delete succeeds, because a failed delete leaves the path set.

Dropping the reuse altogether would also fix it, but reuse is worth keeping when the file already holds everything. So I track whether the current file is complete in a new private bool field. The preview sets it to true only when PreviewSize is -1, which is the value the read itself uses for a full export; any real limit marks the file as incomplete. The read then reuses the file only if it is set, non-empty on path, and still exists. Otherwise it exports again with -1 and marks the result as complete.

When the read replaces a limited preview file, that older file would otherwise be orphaned, because Finalize only deletes the path it currently holds. So before exporting again I delete the stale file if it exists. A failure only logs the same warning text Finalize uses and does not abort the read, since the fresh export gets a new path anyway. The settings field, which is read by reflection elsewhere, keeps its name and type.

A test should pin down three cases. Preview(10) then read must trigger a second export with -1 and yield all rows, and the first file must be gone. Preview(-1) then read must reuse the same path without a second export. A read with no preview must behave as today.

@@ -28,6 +28,7 @@
         private OutlookExporterService exporter;
         private OutlookExporterSettings settings;
         private string exportfile;
+        private bool exportfileComplete;
         private string reference;
 
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
@@ -87,16 +88,33 @@
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
             // The preview export passes PreviewSize as ReturnSize, and the resulting path is kept
-            // for DatasourcePrepareForRead.
+            // for DatasourcePrepareForRead. A limited preview is remembered as incomplete so that
+            // a later read does not stop at the preview rows.
             exportfile = exporter.ExportToFile(reference, settings.AddressBookEntryIds, PreviewSize);
+            exportfileComplete = PreviewSize == -1;
         }
 
         protected override void DatasourcePrepareForRead()
         {
-            // A file left by the preview is reused as long as it still exists; otherwise a full
-            // export runs with ReturnSize -1.
-            if (string.IsNullOrEmpty(exportfile) || !File.Exists(exportfile))
+            // A file left by the preview is reused only when it holds the full export and still
+            // exists; otherwise a limited preview file is removed and a full export runs with
+            // ReturnSize -1.
+            if (string.IsNullOrEmpty(exportfile) || !File.Exists(exportfile) || !exportfileComplete)
+            {
+                if (!string.IsNullOrEmpty(exportfile) && File.Exists(exportfile))
+                {
+                    try
+                    {
+                        File.Delete(exportfile);
+                    }
+                    catch
+                    {
+                        fireLog(DatasourceLogLevel.Warning, $"Unable to remove temporary file {exportfile}");
+                    }
+                }
                 exportfile = exporter.ExportToFile(reference, settings.AddressBookEntryIds, -1);
+                exportfileComplete = true;
+            }
 
             // This override's DatasourceInitialize never calls the base, so the base reader first
             // learns the file name and delimiter here, and its initialization has to come before
